New playlist items can end up with an id that another item already has. This happens when a loaded record's id does not fit in an int, when the highest loaded id is the largest int, and when an item has been given a new id through its Id property. Items that share an id cannot be told apart. A new item should always get a positive id that no item created, loaded or renumbered so far in the run holds, either in its record or in the view. With ordinary ids, numbering should continue one above the highest, as today.

The id logic rests on one static int, maxId. The constructor that takes a record compares the record's long id with maxId and, if it is larger, stores it there with a cast to int. The constructor that takes a media id increments maxId and uses the result. So the class remembers a single number and hopes that everything above it is free. That holds for small, tidy ids and fails in three ways.

The first failure is the cast. The comparison is made on the long, but what gets stored is only its low 32 bits. Take loaded records with ids 4, 9 and 4294967301. The first two bring maxId to 4 and then 9. The third is larger than 9, so the branch runs, but the cast yields 5 and the counter moves backwards. The next new items get 6, 7, 8 and then 9, and that last one duplicates a loaded item.

The second failure is the top of the range. If a loaded record carries 2147483647, the increment in the other constructor wraps, in C#'s default unchecked arithmetic, to -2147483648. Every later item then gets a negative id, although nearly all positive ones are free. The third failure is the Id setter, which writes the value into the record and tells the counter nothing. With 4 and 9 loaded and one item renumbered to 12, new items get 10, 11 and then 12 again.

The obvious small fix is to make the counter a long. That cures the backwards step, but it hands out ids beyond the int range as soon as one such record is loaded. The view's Id narrows the record's id to int, so a new item with 4294967302 would appear as 6 in the view and could clash with a real 6. New ids have to stay inside the int range so that the record and the view agree on them.

Another option is to ignore oversized ids altogether. Then 4294967301 would leave the counter at 9, which looks right, but the view still shows that record as 5, and nothing would stop a later item from receiving 5 if the search ever came round to it. A single number cannot express which ids are taken, so I want a real set of them, with the counter kept only as the place where the search continues.

The set holds view ids, meaning the narrowed ints, and this one choice covers both kinds of clash. If a candidate between 1 and 2147483647 is absent from the set, no known record can have that exact id, because such a record would have put the same number in, and no oversized record can be displayed as that number either. I do not need a second set of longs. The narrowing goes into one small helper that the getter uses too, so the set and the view cannot drift apart in how they convert.

Reserving an id always adds its narrowed form, but the counter moves only when the long is above it and still fits in an int. Taking an id steps forward by one, goes from the largest int back to 1, and repeats until the set accepts the number. For 4, 9 and 4294967301 the counter stays at 9, 5 is reserved, and new items get 10 and 11. With 2147483647 and 4 loaded, a new item gets 1, the next two get 2 and 3, and the one after that skips 4 and gets 5.

The setter reserves the value it has just written. In the renumbering example the counter rises to 12, so the next new item gets 13 where it gets 10 today. That is a visible difference, but it matches what loading a record with id 12 does, and it keeps the rule of one above the highest. The number the item gives up stays reserved. Releasing it would allow an id to repeat within a run, which the present comment on the counter promises will not happen, and loaded items could in principle share it.

The counter stops being a maximum once the search has wrapped, so the name maxId would mislead. It is private, so I rename it lastId and describe it as the point where the search goes on. If a large id is loaded again after a wrap, the counter jumps up and the next search wraps once more. That costs a walk over ids already taken but cannot give a wrong answer, because the set has the final word. The loop could only run forever if every positive int were reserved, which would exhaust memory long before.

The state is static and shared by every playlist in the process, and it now includes a collection, which two threads adding at once could corrupt. I guard both reserving and taking with a lock. Whether playlists are ever loaded in parallel still has to be checked, but the lock is cheap. The set grows by at most one int for each item made or renumbered, which is small next to the items themselves.

One limit remains. Playlists builds items from records and PlaylistItems builds them from a media id, and a record that arrives after a new item was numbered may already carry that same number. The record's id belongs to stored data, so I leave it as it is and do not renumber it. The guarantee covers ids handed out after the others are known, and the constructor signatures both callers use stay the same.

A test should pin the ordinary case first: after loading 4 and 9 in a fresh process, the next item gets 10. Then it should cover the oversized record, the largest int with the wrap to 1 and the skip over a taken number, and the setter followed by a new item. Because the state is static, earlier tests in the same process affect the absolute numbers, so those cases need a separate process or assertions on uniqueness and on relative order. The header and member comments that describe a plain counter also have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps one playlist entry record, tying a media id and a sort order to the owning playlist; the
- * media object itself is attached separately through Media. Ids come from a counter shared by all
- * instances, so items created after loading get ids above every loaded one.
+ * media object itself is attached separately through Media. Ids are reserved in a set shared by all
+ * instances: a new item gets the next free id above the known ones that fit in an int, and when the
+ * int range ends, the search for a free id goes on from 1.
  */
+using System.Collections.Generic;
 using ZALRELIN.Device.Backup.Serialization;
 
 namespace ZALRELIN.Device.Backup
@@ -12,29 +14,73 @@
         private Playlist owner;
         private IPlayableMedia music;
         /// <summary>
-        /// Shared by every playlist in the process, so ids handed out here never repeat within a
-        /// run; it is raised to the highest id among loaded records.
+        /// The search for a free id goes on after this one. Shared by every playlist in the
+        /// process; raised by each higher id that is loaded or assigned and fits in an int.
         /// </summary>
-        private static int maxId = 0;
+        private static int lastId = 0;
+        /// <summary>
+        /// View ids of all items known in this run. Entries are never removed, so ids handed out
+        /// here never repeat within a run.
+        /// </summary>
+        private static readonly HashSet<int> reservedIds = new HashSet<int>();
+        private static readonly object idLock = new object();
 
         public PlaylistItem(Playlist owner, PlaylistItemRecord record)
         {
             this.owner = owner;
             Record = record;
-            // The long record id is narrowed to int when it is stored in maxId.
-            if (record.Id > PlaylistItem.maxId)
-            {
-                PlaylistItem.maxId = (int)record.Id;
-            }
+            ReserveId(record.Id);
         }
 
         public PlaylistItem(Playlist owner, long mediaid)
         {
             this.owner = owner;
             Record.MediaId = mediaid;
-            // Example: after loading records with ids 4 and 9, maxId is 9 and this item gets 10.
-            Record.Id = ++PlaylistItem.maxId;
+            // Example: after loading records with ids 4 and 9, lastId is 9 and this item gets 10.
+            Record.Id = TakeFreeId();
         }
+
+        #region Id reservation
+
+        /// <summary>
+        /// Marks the id of a loaded or renumbered item as taken. An id outside the int range blocks
+        /// the int that the view shows for it, but does not move lastId.
+        /// </summary>
+        private static void ReserveId(long id)
+        {
+            lock (idLock)
+            {
+                reservedIds.Add(ToViewId(id));
+                if (id > lastId && id <= int.MaxValue)
+                {
+                    lastId = (int)id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a positive id that no known item has in its record or in the view, and reserves it.
+        /// </summary>
+        private static int TakeFreeId()
+        {
+            lock (idLock)
+            {
+                do
+                {
+                    lastId = lastId < int.MaxValue ? lastId + 1 : 1;
+                }
+                while (!reservedIds.Add(lastId));
+
+                return lastId;
+            }
+        }
+
+        private static int ToViewId(long id)
+        {
+            return unchecked((int)id);
+        }
+
+        #endregion
 
         #region IPlaylistItem Members
 
@@ -70,18 +116,19 @@
 
         /// <summary>
         /// Narrows the record's long id to int for view use, while the object-typed interface Id
-        /// returns the long itself.
+        /// returns the long itself. Setting it also reserves the id, so no later item is given it.
         /// </summary>
         public int Id
         {
             get
             {
-                return (int)Record.Id;
+                return ToViewId(Record.Id);
             }
 
             set
             {
                 Record.Id = value;
+                ReserveId(value);
             }
         }
 
